In the dome settings dialog, iris and focus can only be adjusted from the right-click menu on the video. Each menu pick gives one fixed step and closes the menu, so a larger correction means reopening it again and again while watching the picture. Please make the same four adjustments available from the keyboard: Ctrl+I and Ctrl+Shift+I for iris plus and minus, Ctrl+F and Ctrl+Shift+F for focus plus and minus. The menu should show these keys beside its items. Step sizes stay as they are, and panoramic cameras, which get no menu, should not react to the keys either.

The iris and focus controls live entirely in the context menu that OnMouseUp builds. It creates four MenuItem objects, each with a caption from Resource and a click handler, and nothing more. Each item passes a fixed step of +10 or -10 to the model, with the sign giving the direction. A menu closes when an item is picked, so every step costs a right-click and a pick. For a correction of five steps that is five rounds, and the menu covers part of the picture the user is trying to judge.

The need is a repeatable way to issue the same steps, and the keyboard fits. I could enlarge the step, but that trades away precision, and a user bringing a lens into focus wants small steps in quick succession. I could also put permanent buttons on the form, but that means layout and resource work for something the menu already names. Keys leave the dialog's layout alone, and holding one down repeats through the normal keyboard auto-repeat, one fixed step per key message.

The first idea the code suggests is to give each MenuItem a Shortcut and stop there. That is not enough. The menu is created afresh inside OnMouseUp and shown with Show, so it does not exist until the user right-clicks, and it is never assigned as the form's ContextMenu. Windows Forms therefore has nothing to match a key against. The Shortcut argument is still worth passing, because the framework draws the key text beside the caption and users can discover the shortcuts without any new strings. The dispatch itself has to happen in the form, and ProcessCmdKey is the right place: a command key arrives there after the focused control and its parents have had their chance at it.

To keep the displayed key and the handled key from drifting apart, I define the four combinations once as Shortcut constants and use them both in the menu and in the switch. The Shortcut values are the same numbers as the matching Keys combinations, so casting keyData to Shortcut is a sound comparison. Ctrl+I arrives as Keys.Control | Keys.I, which is 0x20049, and Shortcut.CtrlI has that value. Each case calls the existing menu handler, so the step size remains defined in one place and the two routes cannot differ.

Take an ordinary dome camera and Ctrl+Shift+F. At present OnMouseUp offers only the menu item for focus minus, and the item carries no key. With the new override, keyData is 0x30046, it matches FocusMinusShortcut, MenuFocusMinusClicked runs, the model gets its -10 step, and the method returns true so the key goes no further. A plain F arrives as 0x46, matches none of the cases and goes to the base class, so typing names or numbers in the dialog is not disturbed.

The panoramic case needs the same treatment as the menu. OnMouseUp shows nothing when cameraData.IsPanoramicCamera is true, so the override tests the same property before it looks at the key. For such a camera Ctrl+I falls through to base.ProcessCmdKey, and no iris step is sent. Without that test the keyboard would open a route to the model that the menu deliberately withholds.

Two points still have to be checked in the running dialog. The video surface is probably a hosted component, and if it keeps keyboard messages to itself while it has focus, the shortcuts would work only when focus is elsewhere in the form. The base form may also give Ctrl+I or Ctrl+F a meaning of its own; in this dialog the new cases would win for cameras that are not panoramic. The constructor is unchanged, so RecordingSettingConfigController keeps creating the dialog with the same four arguments.

A test should pin down that each of the four combinations produces exactly one step with the right sign on the right function, that plain I and F produce none, and that a panoramic camera produces none for any of them. It is also worth asserting that each menu item carries the shortcut that triggers the same action. The summary at the top of the source speaks only of the right-click menu, so I extend it to mention the keys as well.

@@ -4,7 +4,8 @@
  * always, aux commands only when the camera and protocol allow it. OnLoad creates the stream view
  * and hands it to the model, and the Closed handler undoes that. The Goto and Save buttons act on
  * whichever tab is active. OK writes the controllers' changes to the repository, and a right-click
- * on the video opens an iris and focus menu that drives the model in steps of 10.
+ * on the video opens an iris and focus menu that drives the model in steps of 10. The same steps
+ * can be made with keyboard shortcuts, which the menu shows beside its items.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,13 @@
         private readonly                       AuxCommandsController         auxCommandController;
         private readonly                       CameraData                    cameraData;
         private static readonly                ILog                          Logger          = LogManager.GetLogger(typeof(DomeSettingsForm));
+
+        // Used both for the key text in the iris and focus menu and for the handling in
+        // ProcessCmdKey, so the shown and the handled keys always agree.
+        private const Shortcut IrisPlusShortcut   = Shortcut.CtrlI;
+        private const Shortcut IrisMinusShortcut  = Shortcut.CtrlShiftI;
+        private const Shortcut FocusPlusShortcut  = Shortcut.CtrlF;
+        private const Shortcut FocusMinusShortcut = Shortcut.CtrlShiftF;
 
         /// <summary>
         /// Throws ArgumentNullException for any null argument and for null PtzSettings, because
@@ -412,14 +420,14 @@
             if (StreamVisualizationControl.TransformDecoderMouseButtons(e.button) == MouseButtons.Right && !cameraData.IsPanoramicCamera)
             {
                 ContextMenu contextMenu = new ContextMenu();
-                MenuItem    irisPlus    = new MenuItem(Resource.IrisPlus, this.MenuIrisPlusClicked);
+                MenuItem    irisPlus    = new MenuItem(Resource.IrisPlus, this.MenuIrisPlusClicked, IrisPlusShortcut);
                 contextMenu.MenuItems.Add(irisPlus);
-                MenuItem irisMinus = new MenuItem(Resource.IrisMinus, this.MenuIrisMinusClicked);
+                MenuItem irisMinus = new MenuItem(Resource.IrisMinus, this.MenuIrisMinusClicked, IrisMinusShortcut);
                 contextMenu.MenuItems.Add(irisMinus);
 
-                MenuItem focusPlus = new MenuItem(Resource.FocusPlus, this.MenuFocusPlusClicked);
+                MenuItem focusPlus = new MenuItem(Resource.FocusPlus, this.MenuFocusPlusClicked, FocusPlusShortcut);
                 contextMenu.MenuItems.Add(focusPlus);
-                MenuItem focusMinus = new MenuItem(Resource.FocusMinus, this.MenuFocusMinusClicked);
+                MenuItem focusMinus = new MenuItem(Resource.FocusMinus, this.MenuFocusMinusClicked, FocusMinusShortcut);
                 contextMenu.MenuItems.Add(focusMinus);
 
                 // e.x and e.y are relative to the stream control. They are converted to screen
@@ -434,6 +442,36 @@
         }
 
         /// <summary>
+        /// Handles the iris and focus shortcuts. The menu exists only while it is shown, so its
+        /// items cannot react to the keys themselves. As with the menu, panoramic cameras are
+        /// left out.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (!cameraData.IsPanoramicCamera)
+            {
+                // Shortcut values are equal to the matching Keys combinations.
+                switch ((Shortcut)keyData)
+                {
+                    case IrisPlusShortcut:
+                        this.MenuIrisPlusClicked(this, EventArgs.Empty);
+                        return true;
+                    case IrisMinusShortcut:
+                        this.MenuIrisMinusClicked(this, EventArgs.Empty);
+                        return true;
+                    case FocusPlusShortcut:
+                        this.MenuFocusPlusClicked(this, EventArgs.Empty);
+                        return true;
+                    case FocusMinusShortcut:
+                        this.MenuFocusMinusClicked(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Each iris and focus item passes a fixed step of +10 or -10 to the model. The sign sets
         /// the direction.
         /// </summary>
